A package digest written in base16 can only be read if its hex text is one unbroken run. When the Digest element is indented or a long hash is wrapped over several lines, decoding throws a FormatException, although a base64 digest laid out the same way decodes fine. Base16 digests should accept spaces, tabs and line breaks anywhere in the text, just as base64 does, so that package files can be formatted for reading. Any other stray character, an odd number of digits or a value with no digits must still fail with FormatException; a value of only white space now counts as an invalid length.

The digest text comes straight from the XML element: FromXml copies it without checking, so any layout inside the element ends up in the string that gets decoded. PackageFile builds its digests through FromXml, which means the indentation and line breaks of a package file reach the decoder untouched. What happens next depends on the encoding. For base64 the text goes directly to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds. For base16 every character counts, both in the length check and in the digit conversion, and the comment there says outright that whitespace fails the whole conversion.

Two values show how this looks today. Take 3F, a line feed, then 0A. The string has five characters, so the odd-length check rejects it with the invalid length message, although it holds two perfectly good bytes. Put two spaces between the pairs instead and the length is six, so the check passes; the first pair gives 63, and then the second pair starts on a space and throws the invalid character message. The same harmless layout therefore yields a different complaint depending on how many blanks it contains, and neither message points at the real cause.

I want both encodings to treat layout the same way, so I take the set of ignored characters from what Convert.FromBase64String already does. Those four are also exactly the characters XML counts as white space. char.IsWhiteSpace would be shorter, but it also accepts things like a non-breaking space, which the base64 path refuses. A digest file should not become valid or invalid on such a character merely because of its encoding name.

Trimming the ends would be simpler still, and it would cover an element whose value sits on its own indented line. It would not help a long hash split across lines, which is the case where wrapping is most useful. Skipping blanks inside the loop is another option, but the array size and the odd-length check both need the number of real digits before the loop starts. Removing the white space once at the top gives that count directly and leaves the index arithmetic as it is: the size, the check and both nibble reads simply work on the cleaned string.

With that in place, 3F, line feed, 0A becomes the four digits 3F0A, the array has two elements, and the result is 63 and 10. The version with two spaces gives the same two bytes. A value that has no white space passes through with the same characters in the same order, so it decodes to what it gives now and fails where it fails now. A break between the two halves of one byte is accepted too, since base64 does not care where its text is broken either.

Some failing inputs change their message, though not their exception type. Two spaces alone have length two today and fail as an invalid character; afterwards no digits remain, so they fail as an invalid length, which describes the problem better. Likewise 3G, a space and F is reported today for the G, and afterwards it has three characters left and is reported for its length. Both remain FormatException, so a handler for that type keeps working. Code that compares message text would notice, but that seems unlikely.

The comments need to follow the behaviour. The remark that whitespace fails the conversion becomes false and has to say that white space is already gone by then, while separators such as hyphens still fail. I also want the tolerance stated in the file header and beside the base64 call, because otherwise the reason for choosing those four characters is easy to lose.

Tests should pin the wrapped value and the double-space value to 63 and 10, along with leading and trailing indentation, a tab, and a carriage return. They should also hold the refusals: an empty string, only blanks, three digits with a space among them, a hyphen between pairs, and a non-breaking space. A base64 value wrapped over two lines belongs beside them, so that the two encodings are kept in step.

@@ -2,7 +2,8 @@
  * Holds one Digest entry from a package's file list, as its method, its encoding and its text
  * value, and turns that text into raw bytes. FromXml copies the method and encoding attributes and
  * the element text without checking them. GetBytes picks base16 or base64 decoding by the encoding
- * name, ignoring case, and throws for any other name.
+ * name, ignoring case, and throws for any other name. Both decodings ignore spaces, tabs and line
+ * breaks in the text, so a long value may be indented or wrapped over several lines.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +73,7 @@
         private static byte[] ConvertBase64StringToBytes(string s)
         {
             // Convert.FromBase64String throws FormatException for text that is not valid base64.
+            // It skips spaces, tabs, carriage returns and line feeds by itself.
             return Convert.FromBase64String(s);
         }
 
@@ -79,11 +81,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Member", Justification = "Multidimensional array is more convenient in this instance.")]
         private static byte[] ConvertBase16StringToBytes(string s)
         {
-            // Two hex characters form one byte, so the array is half the string's length.
-            var bytes = new byte[s.Length / 2];
+            var digits = RemoveWhiteSpace(s);
 
-            // Odd lengths and the empty string are both rejected as an invalid length.
-            if ((s.Length & 1) != 0 || s.Length == 0)
+            // Two hex characters form one byte, so the array is half the number of digits.
+            var bytes = new byte[digits.Length / 2];
+
+            // An odd number of digits and no digits at all are both rejected as an invalid length.
+            if ((digits.Length & 1) != 0 || digits.Length == 0)
             {
                 throw new FormatException(Resources.FormatException_ErrorMessage_InvalidLength);
             }
@@ -91,8 +95,8 @@
             for (var i = 0; i < bytes.Length; ++i)
             {
                 var index = i * 2;
-                var b1 = ConvertBase16CharToInt32(s, index);
-                var b2 = ConvertBase16CharToInt32(s, index + 1);
+                var b1 = ConvertBase16CharToInt32(digits, index);
+                var b2 = ConvertBase16CharToInt32(digits, index + 1);
                 // The first character is the high nibble. For "3F", b1 = 3 and b2 = 15, so (3 <<
                 // 4) + 15 = 63.
                 bytes[i] = (byte)((b1 << 4) + b2);
@@ -119,9 +123,27 @@
             {
                 return (c - 'a') + 10;
             }
-            // Any character outside 0-9, A-F and a-f, including whitespace, fails the whole
-            // conversion.
+            // White space has been removed before this point. Any other character outside 0-9, A-F
+            // and a-f, including separators such as '-', fails the whole conversion.
             throw new FormatException(Resources.FormatException_ErrorMessage_InvalidCharacter);
+        }
+
+        private static string RemoveWhiteSpace(string s)
+        {
+            // Only the four characters that XML counts as white space are dropped. They are the
+            // same ones that Convert.FromBase64String skips, so both encodings accept one layout.
+            var kept = new char[s.Length];
+            var count = 0;
+            foreach (var c in s)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    kept[count] = c;
+                    ++count;
+                }
+            }
+
+            return new string(kept, 0, count);
         }
     }
 }
